The EventLog round-trip test checks only two hand-picked entries, one of type Task and one of type Opportunity, each read into a fresh EventLog instance. Every other EventLogType value is never written and read back. Nothing checks what happens when one instance is reused to read several entries in a row, where a field left over from the previous entry would go unnoticed. The tests should cover every declared event type and the reuse of a single instance. The whole-entry comparison should be shared so the new cases check exactly what the existing one checks.

Today `EntriesWrittenToOneStreamReadBackIntact` does everything inline. It builds two entries with `NewEntry`, writes them into one `MemoryStream` through a `CustomBinaryWriter` and rewinds. For each written entry it creates a new `EventLog`, calls `SetDataFrom` and runs a block of field-by-field asserts. That block covers Id, Version, Timestamp and its Kind, IsRemoved, Type, UserId, MessageKey, ParamData, the `IGenericItem` view and `UID`. Finally it checks that the stream position has reached the stream length. The comparison is thorough, but it is bound to this one test, so any further case would have to copy thirteen asserts.

The first gap is the type column. `Type` is written for each entry, but only `EventLogType.Task` and `EventLogType.Opportunity` ever pass through the writer and reader. If the reader mapped the stored value back through a switch or a range check, the other members of the enum would be untested. A value added to `EventLogType` later would also never be exercised. Writing out by hand the members the test happens to know about would go stale. `Enum.GetValues(typeof(EventLogType))` comes from the standard library and always yields whatever the enum declares, so the new test walks that array.

The second gap is instance reuse. Each read currently goes into `new EventLog()`, so every field starts at its default. A `SetDataFrom` that only assigned a field when the stored value was present would still pass. The clearest case is the null `ParamData` in the second entry. Starting from a fresh object, a reader that skipped assigning null would leave `ParamData` at null anyway, and the assert would pass for the wrong reason. Reading the first entry and then the second into the same instance makes that visible. After the first read, `ParamData` holds "{\"id\":7}", `IsRemoved` is true and `MessageKey` is "task.done". After the second read they must be null, false and "". Under the present tests nothing distinguishes a reader that overwrites from one that only fills in.

To keep the three tests equivalent, I move the comparison into a private static helper, `AssertSameEntry(EventLog entry, EventLog read)`. It keeps every assert from the existing block, unchanged and in the same order, including the separate `DateTimeKind.Local` check and the `IGenericItem` cast. I also move the write-and-rewind part into `WriteAll(EventLog[] entries)`, which returns the rewound stream. The comment about rewinding and ordering goes with it, because that is where the behaviour now lives. Both helpers get `[MethodImpl(MethodImplOptions.NoInlining)]` like `NewEntry` and the tests, to keep the file's style.

I considered parameterising the original test with `[Theory]` and member data instead of adding a new fact. That would make the entries the test's input and hide the specific "" versus null pairing that its comment calls out. It also would not express the reuse case, which differs in how entries are read, not in which entries are used. Separate facts that share helpers keep each scenario's intent readable.

The every-type test builds one entry per enum value with `NewEntry`. `IsRemoved` alternates with the index so both flag values appear among neighbouring entries. The message key is "type." plus the index and the data is a small JSON fragment holding the index. With Task at index 0 and Opportunity at index 1, for example, the first entry gets IsRemoved true, key "type.0" and data {"index":0}. The second gets IsRemoved false, key "type.1" and data {"index":1}. All entries go into one stream and are read back into fresh instances in order. The test ends with the same check that the position equals the length, so every entry consumes exactly its own bytes. A type whose write and read disagreed would shift every following entry and show up as a mismatch on later ones too.

The reuse test uses the same two entries as the original: a Task with `isRemoved` true, key "task.done" and data "{\"id\":7}", then an Opportunity with `isRemoved` false, empty key and null data. It creates one `EventLog` before the loop and calls `SetDataFrom` on it for each entry, then runs the shared comparison. Because the second entry moves these fields in a different direction (a new Id and UserId from `NewEntry`, a different Type, a flag flipped from true to false, and a key and data going to "" and null), any of them the reader failed to assign would keep the first entry's value and fail the assert.

Edge cases: if the enum had a single member, the every-type test would still write and read one entry and check the stream end, so it stays meaningful. The Timestamp Kind assert stays as it was. `NewEntry` uses `DateTime.Now`, so every entry is Local, and the helper keeps asserting `DateTimeKind.Local` for all of them. The `IGenericItem` checks compare `BinaryFileFriendlyName` with `MessageKey`. For the empty key that is "", which the original test already asserts, so the new tests rely on nothing the old one did not.

The refactor of the existing test must not loosen it. It still writes the same two entries and reads each into a fresh instance. It still runs every assert it ran before through the helper and still checks the stream position against the length. Its leading comment about the empty key and null data in the second entry stays accurate.

`StorageMappingIsReadFromAttributes` is untouched. The new reuse test goes after it at the end of the class, and the every-type test goes directly after the first round-trip test, since the two are close variants. No new using directive is needed, because `Enum` and `Array` live in `System`, which the file already imports.

@@ -30,6 +30,46 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Writes the entries one after another into a single stream and rewinds it for reading.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MemoryStream WriteAll(EventLog[] entries)
+		{
+			MemoryStream stream = new MemoryStream();
+			CustomBinaryWriter writer = new CustomBinaryWriter(stream);
+			foreach (EventLog entry in entries)
+			{
+				entry.WriteDataTo(writer);
+			}
+			// Rewind so reading starts at the first entry; entries come back in the order written.
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
+		/// Compares every stored field and the IGenericItem view of an entry read back with the one written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AssertSameEntry(EventLog entry, EventLog read)
+		{
+			Assert.Equal(entry.Id, read.Id);
+			Assert.Equal(entry.Version, read.Version);
+			// DateTime equality compares ticks only, so Kind is asserted separately.
+			Assert.Equal(entry.Timestamp, read.Timestamp);
+			Assert.Equal(DateTimeKind.Local, read.Timestamp.Kind);
+			Assert.Equal(entry.IsRemoved, read.IsRemoved);
+			Assert.Equal(entry.Type, read.Type);
+			Assert.Equal(entry.UserId, read.UserId);
+			Assert.Equal(entry.MessageKey, read.MessageKey);
+			Assert.Equal(entry.ParamData, read.ParamData);
+			IGenericItem item = read;
+			Assert.Equal(entry.MessageKey, item.BinaryFileFriendlyName);
+			Assert.Equal(entry.Id, item.ItemId);
+			Assert.Equal(entry.Timestamp, item.ItemTimestamp);
+			Assert.Equal(entry.Id.ToString(), read.UID);
+		}
+
 		[Fact]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EntriesWrittenToOneStreamReadBackIntact()
@@ -37,36 +77,37 @@
 			// The second entry has an empty key and null data, checking that the flag keeps "" and
 			// null apart across two entries in one stream.
 			EventLog[] written = { NewEntry(EventLogType.Task, true, "task.done", "{\"id\":7}"), NewEntry(EventLogType.Opportunity, false, "", null) };
-			MemoryStream stream = new MemoryStream();
-			CustomBinaryWriter writer = new CustomBinaryWriter(stream);
-			foreach (EventLog entry in written)
-			{
-				entry.WriteDataTo(writer);
-			}
-			// Rewind so reading starts at the first entry; entries come back in the order written.
-			stream.Position = 0;
+			MemoryStream stream = WriteAll(written);
 			CustomBinaryReader reader = new CustomBinaryReader(stream);
 			foreach (EventLog entry in written)
 			{
 				EventLog read = new EventLog();
 				read.SetDataFrom(reader);
-				Assert.Equal(entry.Id, read.Id);
-				Assert.Equal(entry.Version, read.Version);
-				// DateTime equality compares ticks only, so Kind is asserted separately.
-				Assert.Equal(entry.Timestamp, read.Timestamp);
-				Assert.Equal(DateTimeKind.Local, read.Timestamp.Kind);
-				Assert.Equal(entry.IsRemoved, read.IsRemoved);
-				Assert.Equal(entry.Type, read.Type);
-				Assert.Equal(entry.UserId, read.UserId);
-				Assert.Equal(entry.MessageKey, read.MessageKey);
-				Assert.Equal(entry.ParamData, read.ParamData);
-				IGenericItem item = read;
-				Assert.Equal(entry.MessageKey, item.BinaryFileFriendlyName);
-				Assert.Equal(entry.Id, item.ItemId);
-				Assert.Equal(entry.Timestamp, item.ItemTimestamp);
-				Assert.Equal(entry.Id.ToString(), read.UID);
+				AssertSameEntry(entry, read);
 			}
 			// Reading ended exactly at the stream's end, so no bytes were left over or read past.
+			Assert.Equal(stream.Length, stream.Position);
+		}
+
+		[Fact]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EveryEventTypeReadsBackIntact()
+		{
+			// Walk every declared type so a value added to EventLogType later is covered without touching this test.
+			Array types = Enum.GetValues(typeof(EventLogType));
+			EventLog[] written = new EventLog[types.Length];
+			for (int i = 0; i < types.Length; i++)
+			{
+				written[i] = NewEntry((EventLogType)types.GetValue(i), i % 2 == 0, "type." + i, "{\"index\":" + i + "}");
+			}
+			MemoryStream stream = WriteAll(written);
+			CustomBinaryReader reader = new CustomBinaryReader(stream);
+			foreach (EventLog entry in written)
+			{
+				EventLog read = new EventLog();
+				read.SetDataFrom(reader);
+				AssertSameEntry(entry, read);
+			}
 			Assert.Equal(stream.Length, stream.Position);
 		}
 
@@ -90,5 +131,23 @@
 			// UserId is the only member flagged as the user column.
 			Assert.False(kind.IsUser || key.IsUser || data.IsUser);
 		}
+
+		[Fact]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReusedInstanceTakesEveryFieldFromTheNextEntry()
+		{
+			// One instance reads both entries, so a field the reader leaves unassigned (such as the null
+			// data of the second entry) would keep the first entry's value and fail the comparison.
+			EventLog[] written = { NewEntry(EventLogType.Task, true, "task.done", "{\"id\":7}"), NewEntry(EventLogType.Opportunity, false, "", null) };
+			MemoryStream stream = WriteAll(written);
+			CustomBinaryReader reader = new CustomBinaryReader(stream);
+			EventLog read = new EventLog();
+			foreach (EventLog entry in written)
+			{
+				read.SetDataFrom(reader);
+				AssertSameEntry(entry, read);
+			}
+			Assert.Equal(stream.Length, stream.Position);
+		}
 	}
 }
